The rising-objects background effect cannot be cleared. KillFX does exactly what StopFX does: it only stops new spawns, so every shape already on screen keeps rising until it passes the top. At high intensity that can mean a dozen or more shapes drifting for over ten seconds after a kill. Killing the effect should remove all of its shapes at once, while StopFX keeps letting them finish their climb. Shapes should also not be left frozen for good if the effect's object is switched off and back on partway through.

Right now each shape is driven by its own coroutine. SpawnBlock instantiates the primitive, sets its starting size and position, picks a speed and an angular speed, and then loops until the shape passes the top: above `sprite.Height` for a dfTextureSprite, or above a local y of .55 otherwise. It yields on WaitForEndOfFrame between steps and destroys the shape at the end. Update starts one of these coroutines every spawnDelay seconds while isStarted is true.

Nothing keeps a list of the live shapes, and that is the root of the problem. The coroutine is the only thing that knows a shape exists, so KillFX has no way to reach them. It just sets isStarted to false, word for word what StopFX does. StopFX's comment says shapes "finish their paths", and that is the right behaviour for a stop. A kill should be the hard version, and today there is no difference between the two.

Some numbers show how long this lasts. With RandomSpeed on, a non-sprite shape gets a speed between 0.1 and 0.2 units per second and has to travel from -1.6 to .55, which is 2.15 units. At 0.15 that takes about 14.3 seconds, and at 0.1 it takes 21.5. StartFX(1) sets spawnDelay to 5 - 4 * 1 = 1 second, so roughly fourteen shapes are in flight at any time. After KillFX they all keep climbing for up to 21.5 seconds. With the new code the same KillFX call destroys all fourteen immediately, and the next frame has none.

The coroutines cause a second problem. When a GameObject is deactivated, Unity stops the coroutines running on its behaviours, and reactivating it does not restart them. Any shape that was mid-flight at that moment is a child of this transform, stays in place, and is never destroyed. Callers in the host build this effect under a background object, which is probably switched on and off with scene changes. That makes stranded shapes a real possibility.

I could keep the coroutines, put each new shape in a list, call StopAllCoroutines in KillFX, and destroy whatever is in the list. That fixes the kill but not the frozen shapes after a disable, unless I also add an OnDisable. An OnDisable of my own could clash with one the ICN_EffectFile base may declare, and I would rather not risk that. The cleaner route is to drop the coroutines and move the shapes from Update. Each shape becomes a small RisingShape record holding its GameObject, its dfTextureSprite (or null), its speed and its angular speed, and a list of these is the single source of truth. Update stops running while the object is disabled and resumes afterwards, so shapes simply pause and carry on. KillFX walks the list and destroys everything.

SpawnBlock therefore becomes a plain method. The setup code stays as it is: the sprite and non-sprite branches, the Scale and Translate handling, and the speed and angular speed ranges with their intensity comment. The only difference is that it ends by adding a record to the list instead of looping. MoveShapes runs over the list backwards so it can remove entries as it goes. For each shape it first checks whether it has reached the top. If it has, the shape is destroyed and removed. If not, the shape is rotated when Rotate is set and moved up by the same amounts as before: `shape.Speed * Time.deltaTime` in local units, or `Speed * panel Height / 2.15 * Time.deltaTime` for sprites. Checking before moving keeps the old loop order, where the while condition was tested before each step. Rotate is read every frame, as it was inside the old loop.

Timing is the edge case to get right. The old coroutine ran its first step synchronously inside StartCoroutine, so a shape moved once in the frame it spawned. In Update I spawn first and then call MoveShapes, so a new shape also gets its first step in its spawn frame. MoveShapes must run whatever isStarted is, otherwise StopFX would freeze shapes instead of letting them finish. A comment there records that only KillFX cuts them short. The switch from end-of-frame to Update for the movement changes nothing visible, because every step is scaled by Time.deltaTime.

Shapes can also be destroyed from outside, for example if the parent is torn down. A record whose Block is null is dropped without another Destroy call, and RemoveShape guards against null before destroying. KillFX removes entries back to front through RemoveShape, so the list ends empty, and a later StartFX starts from a clean state. Because the host only uses the type and the tests only look it up by type with OfType, no public member changes. SpawnBlock was private, so turning it into a void method affects no one. I add the System.Collections.Generic import for the list. The System.Collections import is no longer needed by anything here, but it can stay.

The "Now move it up" comment no longer describes SpawnBlock, so I reword it to say that the method picks the motion and MoveShapes applies it. The sprite speed comment moves along with the code it explains. The StopFX comment is still accurate and stays.

A test should start the effect at intensity 1, run enough frames for several shapes to spawn, call KillFX, and then, after at least one frame because Destroy is deferred, check that the effect's transform has no children left. A second case should call StopFX instead and check that the existing children are still there and still rising a few frames later. A third should deactivate and reactivate the effect's object and check that a shape's local y keeps increasing afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns shapes at the bottom and moves them upward until they pass the top, then destroys them.
@@ -18,11 +19,22 @@
   float lastSpawn;
   float spawnDelay;
 
+  // One rising shape and the motion it was given when it spawned.
+  class RisingShape {
+    public GameObject Block;
+    public dfTextureSprite Sprite;
+    public float Speed;
+    public float AngularSpeed;
+  }
+
+  // Every shape still on its way up, so KillFX can remove them all at once.
+  readonly List<RisingShape> shapes = new List<RisingShape>();
+
   void Start() {
 
   }
 
-  IEnumerator SpawnBlock() {
+  void SpawnBlock() {
     var newBlock = Object.Instantiate(ShapePrimitive) as GameObject;
     // A dfTextureSprite uses GUI pixel coordinates; otherwise the shape is placed in local units
     // under the else branch.
@@ -57,38 +69,65 @@
       }
     }
 
-    // Now move it up over time and linear scaling
+    // Pick this shape's motion; MoveShapes applies it every frame until the shape passes the top.
     float speed = RandomSpeed ? Random.Range(0.1f, 0.2f) : 0.35f;
 
     // Intensity 0 gives rotation up to ±0.5, intensity 1 up to ±3.0, per 1/60 second.
     float maxSpeed = 0.5f + 2.5f * Intensity;
     float angularSpeed = Random.Range(-maxSpeed, maxSpeed);
 
-    if (sprite != null) {
-      while (sprite.Position.y < sprite.Height) {
-        if (Rotate) sprite.transform.eulerAngles += new Vector3(0, 0, angularSpeed * Time.deltaTime * 60);
+    shapes.Add(new RisingShape {
+      Block = newBlock,
+      Sprite = sprite,
+      Speed = speed,
+      AngularSpeed = angularSpeed
+    });
+  }
+
+  void MoveShapes() {
+    for (int i = shapes.Count - 1; i >= 0; i--) {
+      var shape = shapes[i];
+      if (shape.Block == null) {
+        shapes.RemoveAt(i);
+        continue;
+      }
+
+      if (shape.Sprite != null) {
+        if (shape.Sprite.Position.y >= shape.Sprite.Height) {
+          RemoveShape(i);
+          continue;
+        }
+        if (Rotate) shape.Sprite.transform.eulerAngles += new Vector3(0, 0, shape.AngularSpeed * Time.deltaTime * 60);
         // Speed is in the world units below, so the sprite crosses its panel's height in the time
         // that a shape takes to rise from -1.6 to .55.
-        sprite.Position += new Vector3(0, speed * GetComponent<dfPanel>().Height / 2.15f * Time.deltaTime, 0);
-        yield return new WaitForEndOfFrame();
-      }
-    } else {
-      while (newBlock.transform.localPosition.y < .55f) {
-        if (Rotate) newBlock.transform.eulerAngles += new Vector3(0, 0, angularSpeed * Time.deltaTime * 60);
-        newBlock.transform.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
-        yield return new WaitForEndOfFrame();
+        shape.Sprite.Position += new Vector3(0, shape.Speed * GetComponent<dfPanel>().Height / 2.15f * Time.deltaTime, 0);
+      } else {
+        if (shape.Block.transform.localPosition.y >= .55f) {
+          RemoveShape(i);
+          continue;
+        }
+        if (Rotate) shape.Block.transform.eulerAngles += new Vector3(0, 0, shape.AngularSpeed * Time.deltaTime * 60);
+        shape.Block.transform.localPosition += new Vector3(0, shape.Speed * Time.deltaTime, 0);
       }
     }
+  }
 
-    Destroy(newBlock);
+  void RemoveShape(int index) {
+    if (shapes[index].Block != null) {
+      Destroy(shapes[index].Block);
+    }
+    shapes.RemoveAt(index);
   }
 
   void Update() {
     // Spawns once per spawnDelay seconds, which StartFX sets from the intensity.
     if (isStarted && Time.time - lastSpawn > spawnDelay) {
-      StartCoroutine(SpawnBlock());
+      SpawnBlock();
       lastSpawn = Time.time;
     }
+
+    // Shapes keep rising after StopFX; only KillFX removes them early.
+    MoveShapes();
   }
 
   public override void StartFX(float intensity) {
@@ -103,6 +142,10 @@
   }
 
   public override void KillFX() {
+    // Unlike StopFX, killing removes every rising shape at once.
     isStarted = false;
+    for (int i = shapes.Count - 1; i >= 0; i--) {
+      RemoveShape(i);
+    }
   }
 }
